The host draws every open window and inspector in two places: once in the repaint loop after each step and again when printing the result. The two loops are kept in step by hand, so a change to what gets drawn, or in what order, has to be made twice. There should be a single GUI pass that both use, with the printed output unchanged.

Repaint runs up to three passes. Each pass walks `EditorWindow.OpenWindows.ToList()` and calls `Draw(window.DoGUI)`, then walks `Inspectors` and calls `Draw(inspector.DoInspectorGUI)`, and it throws the lines away. Print walks the same two collections in the same order. For each window it first writes a "== Window: " header with the title, then the lines of `Draw(window.DoGUI)`. After that it writes the inspectors' lines. So "every open GUI, windows first, then inspectors, each wrapped in Draw" is written out twice. If someone later adds a kind of drawn surface, or reorders windows and inspectors, the step passes and the final print can quietly disagree. A test that checks printed output would then no longer reflect what the steps actually drew.

I want one routine for a full GUI pass, with the caller deciding what happens to each line. The obvious way to write it would collect everything into a list and return it. Repaint would ignore the list and Print would write it out. That changes timing, though. Today Print writes a window's header before that window's OnGUI runs, and it writes the lines before the next window draws. Draw logs any exception through `Debug.LogException`, and the host presents its log alongside the GUI, so that log text probably goes out as it happens. If all windows drew before anything was printed, a logged exception would move from under its window's header to above all the headers. To keep that order, the routine takes an `Action<string>` sink and writes through it in the exact sequence Print uses today: header, then that window's lines, then the next window, then the inspectors. Print passes `Console.WriteLine` and Repaint passes a sink that drops everything.

Take one open window titled "Mod Builder" whose pass yields two lines, and no inspected object. Print currently writes "== Window: Mod Builder" followed by the two lines. With the shared routine it writes the same three lines in the same order, and "== Scene" still follows. In Repaint the pass still calls OnGUI once per window and once per inspector on each of its up to three iterations, and `GUIRecorder.HasPendingInput` is still checked after each pass, so typed and clicked input is consumed just as it is now.

One small difference is that Repaint now also reads `window.titleContent.text` to build a header that its sink throws away. That is a plain property read on an open window, which Print already does for the same windows, so I accept it rather than adding a flag to skip headers. Draw itself stays as it is and keeps its exception handling, so a failing OnGUI is still logged and the next window still draws. Inspectors is still evaluated once per pass, which creates editors lazily the same as before. The public names Repaint, Print and Inspectors keep their signatures.

Existing tests that drive steps with `Host.Run` and then read the inspectors or printed output should pass unchanged. A useful extra check would be to open a window, inspect an object, and compare the printed text against the exact header-then-lines order. That pins down that windows still come before inspectors and that each header comes directly before its own window's lines.

@@ -105,8 +105,7 @@
     {
         for (var i = 0; i < 3; i++)
         {
-            foreach (var window in EditorWindow.OpenWindows.ToList()) Draw(window.DoGUI);
-            foreach (var inspector in Inspectors) Draw(inspector.DoInspectorGUI);
+            DrawAll(_ => { });
             if (!GUIRecorder.HasPendingInput) break;
         }
         EditorApplication.Tick();
@@ -119,14 +118,20 @@
         catch (Exception e) { UnityEngine.Debug.LogException(e); return new List<string>(); }
     }
 
-    public static void Print()
+    /// <summary>Runs one GUI pass over every open window, then every inspector, handing each line to write; a window's title comes before its lines.</summary>
+    static void DrawAll(Action<string> write)
     {
         foreach (var window in EditorWindow.OpenWindows.ToList())
         {
-            Console.WriteLine("== Window: " + window.titleContent.text);
-            Draw(window.DoGUI).ForEach(Console.WriteLine);
+            write("== Window: " + window.titleContent.text);
+            Draw(window.DoGUI).ForEach(write);
         }
-        foreach (var inspector in Inspectors) Draw(inspector.DoInspectorGUI).ForEach(Console.WriteLine);
+        foreach (var inspector in Inspectors) Draw(inspector.DoInspectorGUI).ForEach(write);
+    }
+
+    public static void Print()
+    {
+        DrawAll(Console.WriteLine);
         Console.WriteLine("== Scene");
         foreach (var root in GameObject.SceneRoots) PrintObject(root.transform, "");
     }
